An angle-cleat beam-to-girder connection accepts any fastener input without comment. A missing bolt or weld name, or a bolt row or column count of zero or less, goes straight through to the implementer, and code holding an IAngleCleatBG has no shared way to find out. We want callers to be able to ask, for the beam side and the support side separately and according to whether that side is bolted or welded, which fastener inputs are unusable. The answer should name each offending input readably. Existing implementers must keep compiling, and setting values must behave as it does today.

The interface is a list of settable inputs, and its own header says that it neither orders nor checks them. The comment on the beam counts is blunter: they are plain ints, and zero or negative values pass through to implementers. The fastener names are plain strings, so null or an empty name is just as acceptable to the contract. Nothing here is broken in the sense of a wrong result; what is missing is any way for code that holds an IAngleCleatBG to ask whether the fastener description makes sense before relying on it.

The inputs come in two parallel sets. The beam side has BeamPlateBoltsBolt, BeamPlateBoltsNcol, BeamPlateBoltsNrow and BeamPlateWeldsWeld, and the support side has the same four under the SupportPlate prefix. Anyone wanting a check today has to write it twice, once per prefix, and probably words it differently each time. One rule applied to both sets is the natural shape, and the regular naming lets a message carry the exact property name by joining the prefix to a common ending.

The obvious move would be to put a checking member on the interface itself. I rule that out because AngleCleatBG implements IAngleCleatBG, so a new member would stop it compiling until it gained a body. A default body in the interface would need a recent language version and runtime, which I should not assume. Extension methods in a static class beside the interface give callers the same way of calling, and ask nothing of the implementer.

Rejecting bad values in the setters is the other candidate, but an interface has no setter bodies, and it would be the wrong moment anyway. Inputs are set one at a time in no fixed order, so a half-filled connection is a normal state. The program also copies values onto an IAngleCleatBG target, and a setter that threw could interrupt that copy. A check that runs only when asked leaves assignment alone.

The two sides must be asked about separately. Each carries its own connection type, as SupportPlateBoltsBolted does for the support, so one side may be bolted while the other is welded. A single combined answer would either complain about bolt counts on a welded side or need two flags whose order is easy to confuse. FindBeamSideProblems and FindSupportSideProblems each take one flag and read only their own set.

That flag is a bool supplied by the caller, not something I derive from the ConnectionTypes value. The names of that type's values are declared elsewhere, and guessing at them here would be careless. The caller already has to interpret the type to design the side, so passing on the conclusion is a small burden. The cost is that a caller can pass the wrong flag, which is why the comment on the beam method says what true and false select.

Take a bolted beam side with BeamPlateBoltsBolt set to "M20", BeamPlateBoltsNcol at 0 and BeamPlateBoltsNrow at 3. Under the present contract all three are simply held, and nothing offers an opinion. With the check, FindBeamSideProblems(true) returns one entry, "BeamPlateBoltsNcol is 0 but must be at least 1." Raise the count to 1 and the list comes back empty. If the bolt name is also blank, its entry comes first, followed by the count, so the order is stable.

Now take a support side that is welded, with SupportPlateBoltsNcol left at 0 and SupportPlateWeldsWeld null. FindSupportSideProblems(false) returns only "SupportPlateWeldsWeld is blank.", because the bolt inputs do not matter on a welded side. Asked with true, the same object reports the zero count and anything else wrong with the bolts, and says nothing of the weld. A name made only of spaces counts as blank too, since it can hardly identify a bolt or a weld.

I stop at names and counts on purpose. Spacings and the weld size are Quantity values, and a sound test of them needs comparisons with units, whose exact form on that type I would have to confirm first. I also set no upper limit on the counts: one is the smallest number that describes a bolt group at all, whereas any maximum would be a design rule and belongs with the design code. An empty list therefore means that no problem of these kinds was found, not that the connection is adequate.

The comments need to follow. The header still tells the truth when it says the interface does not check, but it should point to the place that now can. The beam count comment likewise stays true, since zero still passes through, and gains a pointer to the report. The support counts and the two weld names have no comment of their own, so each gets a short one saying when it matters. The list type calls for System.Collections.Generic among the imports.

Tests should pin the boundary on each count, with -1 and 0 reported and 1 accepted, for columns and rows on both sides. They should cover null, empty and all-space names, and confirm that the flag switches cleanly between bolt and weld inputs. One case should give the two sides different faults and check that neither leaks into the other's answer, since a crossed property is the likeliest slip in paired code like this. The inputs should also read the same after a check as before it.

@@ -2,8 +2,10 @@
  * Defines an angle-cleat connection's inputs over IConnection, sharing most members with
  * IAngleCleatBCW but adding centered and DistTopGirder and lacking ColumnEnd. Loads is read-only
  * and implementer-owned. The rest are settable inputs that the interface neither orders nor
- * checks. Dimensions are Quantity values with units.
+ * checks; AngleCleatBGFastenerCheck reports unusable bolt and weld inputs when a caller asks.
+ * Dimensions are Quantity values with units.
  */
+using System.Collections.Generic;
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Framework;
@@ -72,7 +74,8 @@
 		string BeamPlateBoltsBolt { get; set; }
 		/// <summary>
 		/// Counts are plain ints that the interface leaves unchecked, so zero or negative values
-		/// pass through to implementers.
+		/// pass through to implementers. AngleCleatBGFastenerCheck reports such values for a
+		/// bolted side.
 		/// </summary>
 		int BeamPlateBoltsNcol { get; set; }
 		int BeamPlateBoltsNrow { get; set; }
@@ -88,10 +91,16 @@
 		SlotDirection BeamPlateBoltsBoltVertSlot { get; set; }
 		HoleTypes BeamSidePlateBoltHT { get; set; }
 		SlotDirection BeamSidePlateBoltVertSlot { get; set; }
+		/// <summary>
+		/// Needed only when the beam side is welded; a blank name is accepted here.
+		/// </summary>
 		string BeamPlateWeldsWeld { get; set; }
 		Quantity BeamPlateWeldsWeldSize { get; set; }
 		ConnectionTypes SupportPlateBoltsBolted { get; set; }
 		string SupportPlateBoltsBolt { get; set; }
+		/// <summary>
+		/// Unchecked like the beam side counts, and reported in the same way.
+		/// </summary>
 		int SupportPlateBoltsNcol { get; set; }
 		int SupportPlateBoltsNrow { get; set; }
 		Quantity SupportPlateBoltsSpaH { get; set; }
@@ -102,9 +111,69 @@
 		SlotDirection SupportPlateBoltsBoltVertSlot { get; set; }
 		HoleTypes SupSidePlateBoltHT { get; set; }
 		SlotDirection SupSidePlateBoltVertSlot { get; set; }
+		/// <summary>
+		/// Needed only when the support side is welded; a blank name is accepted here.
+		/// </summary>
 		string SupportPlateWeldsWeld { get; set; }
 		Quantity SupportPlateWeldsWeldSize { get; set; }
 
 	}
 	#endregion
+
+	#region AngleCleatBGFastenerCheck
+
+	/// <summary>
+	/// Reports bolt and weld inputs that cannot describe a fastener. It only reads the
+	/// connection; spacings, sizes and strength are not judged.
+	/// </summary>
+	public static class AngleCleatBGFastenerCheck
+	{
+		/// <summary>
+		/// Lists the unusable beam side inputs, or nothing when all are usable. Pass true to check
+		/// the bolt inputs of a bolted side, false to check the weld of a welded one.
+		/// </summary>
+		public static IList<string> FindBeamSideProblems(this IAngleCleatBG connection, bool bolted)
+		{
+			return FindSideProblems("BeamPlate", bolted, connection.BeamPlateBoltsBolt,
+				connection.BeamPlateBoltsNcol, connection.BeamPlateBoltsNrow, connection.BeamPlateWeldsWeld);
+		}
+
+		/// <summary>
+		/// The same check for the support side, which may be fastened differently from the beam.
+		/// </summary>
+		public static IList<string> FindSupportSideProblems(this IAngleCleatBG connection, bool bolted)
+		{
+			return FindSideProblems("SupportPlate", bolted, connection.SupportPlateBoltsBolt,
+				connection.SupportPlateBoltsNcol, connection.SupportPlateBoltsNrow, connection.SupportPlateWeldsWeld);
+		}
+
+		private static IList<string> FindSideProblems(string side, bool bolted, string bolt, int ncol, int nrow, string weld)
+		{
+			List<string> problems = new List<string>();
+			if (bolted)
+			{
+				AddIfBlank(problems, side + "BoltsBolt", bolt);
+				AddIfBelowOne(problems, side + "BoltsNcol", ncol);
+				AddIfBelowOne(problems, side + "BoltsNrow", nrow);
+			}
+			else
+			{
+				AddIfBlank(problems, side + "WeldsWeld", weld);
+			}
+			return problems;
+		}
+
+		private static void AddIfBlank(List<string> problems, string input, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				problems.Add(input + " is blank.");
+		}
+
+		private static void AddIfBelowOne(List<string> problems, string input, int value)
+		{
+			if (value < 1)
+				problems.Add(input + " is " + value + " but must be at least 1.");
+		}
+	}
+	#endregion
 }
